Importing the old GeneralTweaks BetterLadders setting should only read the GeneralTweaks file, never write to it. Today the import opens that file as a live BepInEx config and binds a key on it. That rewrites the other mod's file, stripping its descriptions, and adds a BetterLadders line when none was there. The log also claims a successful import even when the legacy file had no such value, or an unusable one. The import should leave the legacy file byte-for-byte untouched. It should report three cases separately: a value was imported, no value was found, or the value could not be read.

When a legacy source is found, `Load` calls `ImportLegacyGeneralTweaks`. That method opens the GeneralTweaks file with `new ConfigFile(path, false)` and binds `"Movement"`/`"BetterLadders"` on it, using the current `BetterLaddersEnabled.Value` as the fallback. It copies the result into the new entry, saves `_file` and logs "Imported the BetterLadders setting from …". The comment says that because `saveOnInit` is false, opening the legacy file does not write it. That is true of the constructor, but it is not the whole story.

In BepInEx, `Bind` on a `ConfigFile` creates a new entry and then calls `Save()` whenever `SaveOnConfigSet` is on, which is its default. The legacy `ConfigFile` here never turns it off. So the `Bind` call rewrites the GeneralTweaks file. The one bound entry is written, and every other line comes back out as an orphaned `key = value` pair with its description comment gone. If the key was missing, the rewrite also inserts `BetterLadders = true` (or whatever the current value is). GeneralTweaks will then read that line as though the user had chosen it. A migration that is meant to be read-only is quietly modifying another mod's settings file.

The second weakness is the outcome reporting. Because `Bind` falls back to the current value, the code cannot tell "the legacy file says true" from "the legacy file says nothing". Both paths set the value, save the new file and log "Imported". A value BepInEx cannot parse, such as `yes`, is handled the same way. BepInEx warns in its own words and falls back, and then this method still announces a successful import.

The obvious small fix is to set `legacy.SaveOnConfigSet = false` before binding. That stops the write, and I considered stopping there. It still leaves the ambiguity, though, because `Bind` with a fallback is by design unable to say whether the key existed. It also keeps a full `ConfigFile` object, with its own parsing and warnings, around just to read one boolean from a file we do not own. I would rather read the text directly and get three distinct outcomes.

The import therefore becomes a plain read. A new private static helper, `TryReadLegacyValue`, reads the file with `File.ReadAllLines` and follows the rules BepInEx uses when it reloads a file:
- Each line is trimmed, and empty lines and lines starting with `#` are skipped.
- A line that starts with `[` and ends with `]` sets the current section to the text between the brackets.
- Any other line is split at its first `=`, and the key and value are trimmed.
- Section and key are compared ordinally, matching `ConfigDefinition` equality.
- A repeated key keeps its last value, as a reload's dictionary assignment would.
The helper returns the raw string, or false when the key never appears under `[Movement]`.

`ImportLegacyGeneralTweaks` then branches three ways:
- If no value is found, it logs an info line and returns without touching `BetterLaddersEnabled` or saving `_file`.
- If the value fails `bool.TryParse`, it logs a warning naming the raw value and returns, again without saving.
- Otherwise it assigns the parsed bool, calls `_file.Save()` as before, and logs the existing "Imported …" message unchanged.

`bool.TryParse` is case-insensitive and tolerates surrounding whitespace, so `True`, `false` and ` FALSE ` all parse. That matches what BepInEx's bool converter accepts for the values the old mod would have written.

Take a legacy file holding `[Movement]` followed by `BetterLadders = false`. Today, `Bind` returns false, `BetterLaddersEnabled` becomes false and the new file is saved. As a side effect, the GeneralTweaks file is rewritten with its comments gone. With the helper, the result for this mod is identical, false and saved, and the legacy file's bytes do not change.

Now take a legacy file with a `[Movement]` section but no BetterLadders key. Today the value stays true. The legacy file gains `BetterLadders = true`, the new file is re-saved, and the log says "Imported". With the helper, the value stays true, nothing is written anywhere, and the log says no BetterLadders value was found and the current value is kept.

Edge cases follow from the parsing rules:
- A BetterLadders key under some other section does not count.
- A line such as `[Movement` without a closing bracket is not treated as a section header. It has no `=`, so it is simply skipped.
- A value like `a=b` after the first `=` keeps everything past the first separator, which then fails to parse as a bool and takes the warning path.
- A file that cannot be opened, perhaps because another process holds it exclusively, still throws inside the `try` and lands in the existing catch. `Load` still returns a usable config, just as the catch comment describes.

The only caller-visible differences are these. The legacy file is no longer written. The missing-key and unreadable-value cases log their own messages instead of the "Imported" line, and they no longer trigger an extra `_file.Save()`. That save was redundant anyway, because the new file was already written on creation with `saveOnInit` true. Everything `Load` returns and everything `RegisterMetadata` yields is unchanged. `Plugin` keeps calling `Load(this, Paths.ConfigPath, Logger)` and enumerating the registrations exactly as it does now.

Several comments need mending. The header comment describes the import as copying the old value across, and it should now say the legacy file is only read and that a missing or unreadable value is reported and skipped. The class summary should say the migration leaves the GeneralTweaks file untouched. The comment inside the import about `saveOnInit` becomes false once no `ConfigFile` is opened, so it is replaced by one explaining why the file is read as text. The `using` for `System.IO` is already present, and `StringComparison` comes from `System`, so no new import is needed.

A test should pin down several things:
- After an import, the legacy file's bytes are identical to before, whether the key is present, missing or malformed.
- `[Movement]` with `BetterLadders = false` yields false and a saved new file.
- A missing key, a key under another section and the value `yes` all leave `BetterLaddersEnabled` at its prior value.
- A duplicated key resolves to its last value.
- Comment lines that merely mention `BetterLadders = false` are ignored.

@@ -2,7 +2,8 @@
  * Creates and exposes the plugin's four settings, stored in a BepInEx ConfigFile named after the
  * plugin GUID in the given directory. Load searches that directory's top-level .cfg files for a
  * legacy source and attaches the new file to the plugin through PluginConfigFiles. It binds the
- * entries, then copies the old BetterLadders value across when a source was found.
+ * entries, then copies the old BetterLadders value across when a source was found. The legacy file
+ * is only read as text and never written; a missing or unreadable value is reported and skipped.
  * RegisterMetadata publishes each entry to the core configuration service with a live value
  * reader. It yields one registration handle per setting for the caller to keep or dispose.
  */
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// User settings plus one explicit migration of GeneralTweaks' legacy BetterLadders values into a new TrulySmoothLadders file.
+    /// The migration reads the GeneralTweaks file without modifying it.
     /// </summary>
     internal sealed class TrulySmoothLaddersConfig
     {
@@ -94,12 +96,22 @@
         {
             try
             {
-                // saveOnInit is false here, so opening the legacy file does not write it on load.
-                var legacy = new ConfigFile(path, false);
-                // Binding the same section and key reads the legacy stored value, with the current
-                // setting as fallback. Legacy false yields false, and a missing key leaves the
-                // current value unchanged.
-                BetterLaddersEnabled.Value = legacy.Bind("Movement", "BetterLadders", BetterLaddersEnabled.Value).Value;
+                // The legacy file belongs to GeneralTweaks, so it is read as plain text. Opening it as
+                // a ConfigFile and binding a key would save it again, dropping its descriptions and
+                // adding the key when it was missing.
+                string raw;
+                if (!TryReadLegacyValue(path, "Movement", "BetterLadders", out raw))
+                {
+                    log?.LogInfo("No BetterLadders setting found in " + Path.GetFileName(path) + "; keeping the current BetterLadders value.");
+                    return;
+                }
+                bool imported;
+                if (!bool.TryParse(raw, out imported))
+                {
+                    log?.LogWarning("Ignoring unreadable BetterLadders value '" + raw + "' in " + Path.GetFileName(path) + "; keeping the current BetterLadders value.");
+                    return;
+                }
+                BetterLaddersEnabled.Value = imported;
                 // The save is explicit so the imported value reaches the new file immediately.
                 _file.Save();
                 log?.LogInfo("Imported the BetterLadders setting from " + Path.GetFileName(path) + " into " + Plugin.PluginGuid + ".cfg.");
@@ -111,5 +123,33 @@
                 log?.LogWarning("Could not import the GeneralTweaks BetterLadders setting; using the TrulySmoothLadders default. " + error.Message);
             }
         }
+
+        /// <summary>
+        /// Reads one raw value from a BepInEx-style cfg file without writing to it, following the
+        /// rules a BepInEx reload uses: trimmed lines, '#' comments, [Section] headers and the first
+        /// '=' as separator. Section and key compare ordinally. Returns false when the key is absent.
+        /// </summary>
+        private static bool TryReadLegacyValue(string path, string section, string key, out string value)
+        {
+            value = null;
+            var currentSection = string.Empty;
+            foreach (var rawLine in File.ReadAllLines(path))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                {
+                    currentSection = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                var separator = line.IndexOf('=');
+                if (separator < 0) continue;
+                if (!string.Equals(currentSection, section, StringComparison.Ordinal)) continue;
+                if (!string.Equals(line.Substring(0, separator).Trim(), key, StringComparison.Ordinal)) continue;
+                // A repeated key keeps its last value, as a BepInEx reload of the file would.
+                value = line.Substring(separator + 1).Trim();
+            }
+            return value != null;
+        }
     }
 }
